When a widget's refresh fails, the update describing the failure holds no value at all, so a reading the dashboard already had cannot travel with it. One failed attempt is enough to blank a figure that was fine a moment ago. We want a failed update to be able to keep the last reading for the same widget, still marked as failed, and callers should be able to tell whether there is anything to show. A withheld update must never bring an earlier figure back. Failed, withheld and fresh updates built as today must stay as they are.

The type describes one widget's reading through an outcome and four nullable fields: Amount, Sales, Days and Shelves. Failed fills in the widget and the outcome and passes null for all four. That is honest about the attempt, but it means a failed update can say nothing beyond "this went wrong". Withheld has the same shape with a different outcome, so as far as values go the two look alike, although they mean very different things to someone looking at a dashboard.

The need shows up on refresh. The dashboard view model keeps a dictionary of updates keyed by widget, and the query returns Failed(widget) when a reading goes wrong. If the view model simply stores what arrives, which is probably what it does but still has to be checked, the good reading is replaced by one with four nulls. The last known figure would usually serve the user better, provided it is clearly marked as not fresh.

I want the rule to live on the update itself, because it depends on what the outcomes mean. The method CarryingOver takes the previous update and returns the one to keep. Only a failed update takes anything from its predecessor. A withheld one is returned untouched: there is no figure to show, and reviving an old one would contradict that. A fresh reading is returned untouched too, since it replaces whatever came before. Leaving this choice to each consumer invites someone to treat withheld and failed the same way.

The obvious alternative is to give Failed a second parameter for the earlier reading. That puts the burden in the wrong place: the query creates the failure and has no evident reason to know what was displayed before, while the view model holds the earlier updates. A new outcome for a stale value is another option, but it would reach into the enum and every switch over it. Keeping Failed as the outcome means code that checks for it still sees the failure, and the filled field is extra information. So Failed(widget) alone keeps producing four nulls, and nothing changes until a caller asks for the carry-over.

Take cash as an example. The first update is Figure(DashboardWidget.Cash, amount) with an actual amount, and the next is Failed(DashboardWidget.Cash). Today the second has outcome Failed and a null Amount, and that is all there is. With the new method, calling CarryingOver on the failed update with the first one gives outcome Failed and Amount equal to the first amount, while Sales, Days and Shelves stay null because they were null before. If the second update is Withheld(DashboardWidget.Cash), the same call gives outcome Withheld and four nulls.

Several failures in a row work without special treatment, because a failed update that already carries a reading passes it on to the next. If a withheld update comes in between and is the one stored, the chain ends there, which is what I want. A previous update for a different widget is ignored, so a trend can never end up under the cash tile. A default value as the predecessor, as a missed dictionary lookup would give, is harmless as well: its four fields are null, so even if its widget happens to match there is nothing to copy.

Consumers also need to tell a failure with something to show from one without, and testing four fields each time is clumsy. HoldsReading answers that. I make it a method rather than a property because a public property on a record joins its generated text, and I do not want ToString to change. The update has no notion of time or of who asked, so it cannot know that yesterday's sales are no longer today's. The caller has to drop its stored updates when the period or the actor changes, and the comment should say so.

Tests should pin down the failed case for each of the four fields, two failures in a row, a withheld update after a reading, a fresh reading after an older one, and a predecessor for another widget. They should also confirm that Failed on its own still holds nothing and that HoldsReading is true for an empty trend list, because a list with no days is not null. The comments on the type, on Withheld and on Failed need to state the new rule, since a filled field no longer implies a fresh reading.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One widget's own reading. At most one field holds the widget's value; the rest stay null.
+    /// A value on a failed outcome is an earlier reading carried over, never a fresh one
+    /// (<see cref="CarryingOver"/>).
     /// </summary>
     /// <remarks>
     /// Its own type rather than a <see cref="DashboardSnapshot"/> padded with the widgets nothing was asked for yet.
@@ -19,6 +21,16 @@
         IReadOnlyList<TrendDay>? Days,
         ShelfSummary? Shelves)
     {
+        /// <summary>
+        /// Whether any field holds a value. On a failed outcome this tells an earlier reading carried
+        /// over from nothing to show at all.
+        /// </summary>
+        /// <remarks>
+        /// A method, since a public property would join the record's printed text.
+        /// </remarks>
+        public bool HoldsReading() =>
+            Amount is not null || Sales is not null || Days is not null || Shelves is not null;
+
         /// <summary>
         /// A null amount is reported as withheld, not failed: only Failed marks an attempt that
         /// went wrong.
@@ -58,15 +70,41 @@
                 : Withheld(DashboardWidget.Shelves);
 
         /// <summary>
-        /// The widget has no figure to show (<see cref="DashboardWidgetOutcome"/>).
+        /// The widget has no figure to show (<see cref="DashboardWidgetOutcome"/>). That is an answer
+        /// in itself, so an earlier reading is never carried over into it.
         /// </summary>
         public static DashboardWidgetUpdate Withheld(DashboardWidget widget) =>
             new(widget, DashboardWidgetOutcome.Withheld, null, null, null, null);
 
         /// <summary>
-        /// The reading was attempted but failed.
+        /// The reading was attempted but failed. Holds no value until an earlier reading is carried
+        /// over into it.
         /// </summary>
         public static DashboardWidgetUpdate Failed(DashboardWidget widget) =>
             new(widget, DashboardWidgetOutcome.Failed, null, null, null, null);
+
+        /// <summary>
+        /// The update to keep when this one arrives after <paramref name="previous"/>. A failed update
+        /// takes over the earlier value and stays failed; a read or withheld one stands as it is.
+        /// </summary>
+        /// <remarks>
+        /// An earlier update of another widget is ignored. The update knows neither its period nor
+        /// its actor, so the caller must not pass a reading taken for a different one.
+        /// </remarks>
+        public DashboardWidgetUpdate CarryingOver(DashboardWidgetUpdate previous)
+        {
+            if (Outcome != DashboardWidgetOutcome.Failed || HoldsReading() || previous.Widget != Widget)
+            {
+                return this;
+            }
+
+            return this with
+            {
+                Amount = previous.Amount,
+                Sales = previous.Sales,
+                Days = previous.Days,
+                Shelves = previous.Shelves,
+            };
+        }
     }
 }
